The space and style dropdowns share one grid of buttons, but nothing ties what the grid shows to the header that is highlighted. After a switch, the previous options stay clickable until the reply comes, and picking one leaves the wrong header lit with the panel closed. A slow reply can also fill the panel with the other header's options.

The panel should only ever offer options of the highlighted header and be empty while a switch waits. Late replies should be ignored entirely, error prompts included. Both headers should follow one shared set of rules.

The menu has two headers, space and style, that fill one shared grid. Each header keeps its own flag, `_isSpace` or `_isStyle`, and each has its own copy of the click, select and reset code. The flags say which header is highlighted. Nothing says which header the buttons in the grid belong to, and that gap is the cause of what I want to fix.

The first symptom needs only a quick finger. Say the space options are on show and I click the style header. `_SelectStyle` sets `_isStyle`, turns the arrow and asks for the styles, then `_ClickStyle` resets space. None of that touches the grid, so until the styles arrive the space buttons are still there under a highlighted style header, still wired to `_ClickSpaceBtn`.

If I now tap one of them, with id "3" and name "Bedroom", `_ClickSpaceBtn` stores "3" as the `spaceId`, closes the panel, sets the space text to "Bedroom" and calls `_RestSpace`. That last call returns at once because `_isSpace` is already false. `_isStyle` is still true, so the style header stays lit above a closed panel. The next click on style takes the branch for an active header, resets it and closes a panel that is already closed. It takes a second click to open the dropdown.

The second symptom comes from reply order. The callbacks given to `GetRoomType` and `GetSceneStyle` act on whatever arrives, whenever it arrives. If I click space and then style, and the style reply comes first, the space reply lands afterwards and puts rooms into the grid while style is highlighted. I assume these calls can go over the network, which their error message suggests, so the order of replies cannot be relied on.

Both problems go away if the menu holds the answer to two questions itself. `_active` is the header that is highlighted now, or null. `_owner` is the header whose options the grid holds or is waiting for. They are separate because closing the panel clears the first but not the second: after a close the buttons are still in the grid, and they still belong to the header that filled it.

With those two fields the rules are short. A click on a different header resets the active one, highlights the new one, empties the grid if it belongs to another header, and only then loads and opens. A reply first checks that its own header is still `_active` and otherwise does nothing. Replaying the first example, the click on style hides the space buttons at once, so there is no "Bedroom" to tap. In the second example the late space reply finds `_active` set to the style header and returns before touching anything.

I could patch the two existing copies with an extra check each, but each fix would then have to be written twice and kept in step. With two booleans, "at most one header is active" only holds because each click handler remembers to reset the other header. A single reference makes it true by construction. So I move what the copies share, the label, the arrow and the load call, into a small private class `MenuHeader`, and leave one `_Click`, one `_Rest` and one `_Pick` in the menu. The two fetch methods stay separate, since their replies have different types and the style one deliberately checks for an empty list before the success flag.

The order inside `_Click` matters. `_active` and `_owner` have to be set before `Load` runs, because a reply might be delivered synchronously, for instance from a cache. If `_active` were set afterwards, such a reply would be taken for a late one and the panel would stay empty. The emptying also has to come before `Load`, or it would hide the buttons that a synchronous reply has just filled in.

I do not empty the grid on every click. Reopening the same dropdown currently shows its earlier buttons while the fresh list is fetched, and those are the right options with the right handler, so there is no reason to make them blink out. On the very first click `_owner` is null and there is nothing of another header's to hide, so that case is left alone too.

One consequence is visible and intended. A failed request normally shows its `errmsg`, but when the user has already closed the panel or moved to the other header, the check returns before the prompt. A message about a list nobody is waiting for any more would only confuse. A failure for the header that is still active goes through the same handling as before.

The check compares headers and not individual requests. If I open space, close it and open it again quickly, two space replies can both be accepted. They answer the same question, so filling the grid twice should give the same buttons, and that is how it behaves today. A request counter would remove the duplicate, but it would add state for a case that does no harm.

The inspector fields `_space`, `_spaceIcon`, `_style` and `_styleIcon` must keep their names, because scenes and prefabs store references under them. `MenuHeader` is therefore a plain class built in `Start` from those fields, before the click listeners are attached, so no click can arrive without a header behind it. I avoid calling it `Header`, since the fields already use the `Header` attribute and a nested type of that name would be easy to mistake for it. The colours and the arrow's quaternions carry over as they are, 180 for selected and 0 for reset.

Picking an option keeps its sequence: store the id, close the panel, set the text, reset the header. `_Pick` resets whatever is active, so no path through it can leave a header lit over a closed panel. The background tap does the same through `_Close(GameObject g)`, with one `_Rest` in place of two resets.

A test should hold back the replies and release them by hand. Clicking space and then style, and answering style first, should leave only styles in the grid after the space reply arrives. Switching with the reply still pending should show no clickable buttons. A failed space reply delivered after the switch should raise no prompt, while one delivered with space still active should. Finally, a reply that arrives synchronously inside the click should still fill the panel, and a second click on the same header should close it.

@@ -2,6 +2,8 @@
  * A header menu with two dropdowns, space and style. Clicking a header highlights it, fetches its
  * options from ModelInfo, and fills a grid of MyDesignCategory buttons taken from the shared
  * MyDesignCategory.list. Opening one dropdown resets the other, so at most one header is active.
+ * A switch hides the buttons of the other header first, and a reply counts only while its own
+ * header is still active.
  * Picking an option stores its id in MyDesign.instance, sets the header text and closes the panel.
  * _Open and _Close play the scale tween and the dimmed background forwards or backwards, guarded
  * by _isOpen.
@@ -29,9 +31,7 @@
 	[SerializeField]
 	private UISprite _spaceIcon;
 
-	private Transform _mSpaceIconTrans;
-
-	private bool _isSpace;
+	private MenuHeader _spaceHeader;
 
 	[Header ("风格")]
 	[SerializeField]
@@ -40,17 +40,65 @@
 	[SerializeField]
 	private UISprite _styleIcon;
 
-	private Transform _mStyleIconTrans;
-
-	private bool _isStyle;
+	private MenuHeader _styleHeader;
 
 	[SerializeField]
 	private TweenScale _tween;
 
 	private bool _isOpen;
+
+	// The highlighted header, or null when both are at rest.
+	private MenuHeader _active;
+
+	// The header whose options the grid holds or waits for. It outlives a close, because the
+	// buttons stay in the grid.
+	private MenuHeader _owner;
+
+	/// <summary>
+	/// One header of the menu: its label, its arrow and the call that fetches its options.
+	/// </summary>
+	private class MenuHeader {
+		private UILabel _label;
+		private UISprite _icon;
+		private Transform _iconTrans;
+		private Action _load;
+
+		public MenuHeader(UILabel label, UISprite icon, Action load) {
+			_label = label;
+			_icon = icon;
+			_iconTrans = icon.transform;
+			_load = load;
+		}
+
+		public void Load() {
+			_load ();
+		}
+
+		public void SetText(string s) {
+			_label.text = s;
+			_icon.ResetAnchors();
+		}
+
+		public void Select() {
+			_Paint (UIManager.Select, 180);
+		}
+
+		public void Rest() {
+			_Paint (UIManager.Color102, 0);
+		}
+
+		private void _Paint(Color color, float x) {
+			_label.color = color;
+			_icon.color = color;
+			_iconTrans.rotation = new Quaternion (x, 1, 0, 0);
+		}
+	}
 
 	
 	void Start () {
+		_spaceHeader = new MenuHeader (_space, _spaceIcon, _InitSpace);
+		_styleHeader = new MenuHeader (_style, _styleIcon, _InitStyle);
+
 		UIEventListener.Get (_space.gameObject).onClick += _ClickSpace;
 		UIEventListener.Get (_style.gameObject).onClick += _ClickStyle;
 
@@ -59,61 +107,57 @@
 		UIEventListener.Get(_halfBg.gameObject).onClick += _Close;
 	}
 
+	private void _Click(MenuHeader header) {
+		// A second click on the active header closes the panel. Otherwise the menu switches to
+		// the clicked header.
+		if (header == _active) {
+			_Rest ();
+			_Close ();
+			return;
+		}
+
+		_Rest ();
+		_active = header;
+		header.Select ();
+
+		// Buttons of the other header must not stay clickable while the reply is pending.
+		if (null != _owner && header != _owner) {
+			_CloseAllMenuBtn ();
+		}
+		_owner = header;
+
+		// The reply may come at once, so _active and _owner are set before this call.
+		header.Load ();
+		_Open ();
+	}
+
+	private void _Pick(MenuHeader header, string name) {
+		_Close ();
+		header.SetText (name);
+		_Rest ();
+	}
+
+	private void _Rest() {
+		if (null == _active) {
+			return;
+		}
+		_active.Rest ();
+		_active = null;
+	}
+
 	#region 空间
-	private Transform _spaceIconTrans {
-		get {
-			if (null == _mSpaceIconTrans) {
-				_mSpaceIconTrans = _spaceIcon.transform;
-			}
-
-			return _mSpaceIconTrans;
-		}
-	}
-
-	private void _SetSpaceText(string s) {
-		_space.text = s;
-		_spaceIcon.ResetAnchors();
-	}
-
 	private void _ClickSpace(GameObject g) {
-		// A second click on the active header closes the panel. Otherwise the menu switches to
-		// space and drops style.
-		if (_isSpace) {
-			_RestSpace();
-			_Close ();
-		} else {
-			_SelectSpace ();
-			_Open ();
-			_RestStyle ();
-		}
-	}
-
-	private void _SelectSpace() {
-		if (_isSpace) {
-			return;
-		}
-		_isSpace = true;
-		_space.color = UIManager.Select;
-		_spaceIcon.color = UIManager.Select;
-		_spaceIconTrans.rotation = new Quaternion (180, 1, 0, 0);
-
-		_InitSpace ();
-	}
-
-	private void _RestSpace() {
-		if (!_isSpace) {
-			return;
-		}
-		_isSpace = false;
-		_space.color = UIManager.Color102;
-		_spaceIcon.color = UIManager.Color102;
-		_spaceIconTrans.rotation = new Quaternion (0, 1, 0, 0);
+		_Click (_spaceHeader);
 	}
 
 	private void _InitSpace() {
 		// Key is the success flag. An empty or missing list hides every button and sets the
 		// background height to zero. A failure shows errmsg for 2 seconds.
 		ModelInfo.GetRoomType(kv => {
+			// Too late: the panel was closed or now belongs to style.
+			if (_active != _spaceHeader) {
+				return;
+			}
 			if (kv.Key) {
 				if (null == kv.Value || null == kv.Value.list || kv.Value.list.Count < 1) {
 					_CloseAllMenuBtn();
@@ -140,65 +184,23 @@
 
 	private void _ClickSpaceBtn(string id, string name) {
 		MyDesign.instance.spaceId = id;
-		_Close();
-		_SetSpaceText(name);
-		_RestSpace();
+		_Pick (_spaceHeader, name);
 	}
 
 	#endregion
 
 	#region 风格
 
-	private Transform _styleIconTrans {
-		get {
-			if (null == _mStyleIconTrans) {
-				_mStyleIconTrans = _styleIcon.transform;
-			}
-
-			return _mStyleIconTrans;
-		}
-	}
-
-	private void _SetStyleText(string s) {
-		_style.text = s;
-		_styleIcon.ResetAnchors();
-	}
-
 	private void _ClickStyle(GameObject g) {
-		if (_isStyle) {
-			_RestStyle();
-			_Close ();
-		} else {
-			_SelectStyle ();
-			_Open ();
-			_RestSpace ();
-		}
-	}
-
-	private void _SelectStyle() {
-		if (_isStyle) {
-			return;
-		}
-		_isStyle = true;
-		_style.color = UIManager.Select;
-		_styleIcon.color = UIManager.Select;
-		_styleIconTrans.rotation = new Quaternion (180, 1, 0, 0);
-
-		_InitStyle ();
-	}
-
-	private void _RestStyle() {
-		if (!_isStyle) {
-			return;
-		}
-		_isStyle = false;
-		_style.color = UIManager.Color102;
-		_styleIcon.color = UIManager.Color102;
-		_styleIconTrans.rotation = new Quaternion (0, 1, 0, 0);
+		_Click (_styleHeader);
 	}
 
 	private void _InitStyle() {		
 		ModelInfo.GetSceneStyle(kv => {
+			// Too late: the panel was closed or now belongs to space.
+			if (_active != _styleHeader) {
+				return;
+			}
 			// Unlike _InitSpace, the empty check runs before the success flag. A failed reply with
 			// no list therefore hides the buttons instead of prompting.
 			if (null == kv.Value || null == kv.Value.list || kv.Value.list.Count < 1) {
@@ -220,9 +222,7 @@
 
 	private void _ClickStyleBtn(string id, string name) {
 		MyDesign.instance.styleId = id;
-		_Close();
-		_SetStyleText(name);
-		_RestStyle();
+		_Pick (_styleHeader, name);
 	}
 	#endregion
 	/// <summary>
@@ -302,8 +302,7 @@
 
 	private void _Close(GameObject g) {
 		_Close ();
-		_RestSpace ();
-		_RestStyle ();
+		_Rest ();
 	}
 
 
